Converting PC text to a handset code page replaces unsupported characters with an underscore, but that step is written out three times. Only one copy checks that the code page uses one byte per character. In the code page file name conversion, UTF-8 text can therefore lose a genuine question mark or fail with an index error. The ISO name of the Latin code page is also repeated throughout.

Have the replacement rule and the Latin choice each stated once, so they cannot drift apart. Question marks in UTF-8 file names should survive; all other conversion results must stay as they are.

Three methods here encode a string to a handset code page and then repair the result. The encoder writes a question mark for any character the code page lacks, and a loop compares each byte with the input character at the same index. Where the byte is a question mark and the character is not, the byte becomes 0x5F, an underscore. UnicodeToLatinBestFitFallback, PCStringToHS and the file name conversion that takes hsCodePage and returns Latin text each carry this loop in full.

The copies are not quite the same, and that is the real cost of the duplication. In PCStringToHS the loop condition also requires encCodePage.IsSingleByte, while the other two run the loop unconditionally. The index comparison only makes sense when one byte stands for one character, so this condition belongs to the rule itself. It is not a special wish of one caller. As long as the loop lives in three places, a reader has to work out whether the missing check is deliberate.

For UnicodeToLatinBestFitFallback the missing check does no harm, because it always encodes to HSCodePage.Hebrew, a single-byte code page. For the file name conversion it does matter, since hsCodePage comes from the caller and GetEncodingFromCP can return UTF-8. The byte array is then longer than the string as soon as one character lies outside ASCII. From that point on the loop compares a byte with the wrong character, or reads past the end of the string.

Take the input "é?" with Utf8 in that conversion. The bytes are C3 A9 3F, so at index 2 the loop finds a question mark and reads inString[2], although the string has only two characters. That throws an IndexOutOfRangeException. With "aé?b" the bytes are 61 C3 A9 3F 62, and index 3 compares the question mark with "b", so a genuine question mark turns into an underscore. With the shared rule both byte sequences stay untouched and are simply read as Latin.

A single-byte example shows what must not move. PCStringToHS with "Я?" and HSCodePage.Latin encodes to 3F 3F. The first byte stands for a character that Latin does not have and becomes 5F, while the second matches a real question mark and stays. The result is "_?" today and remains "_?" afterwards. The Hebrew route does the same for this input up to restoredInput, because Hebrew has no Cyrillic letters either.

So I put the encoding and the repair together in one private method, GetBytesWithUnderscores, which takes the string and the encoding and returns the bytes. It returns early when the encoding is not single-byte, and otherwise runs the loop as it stands now. Returning bytes rather than a string is important: PCStringToHS decodes with the same encoding it used to encode, while the other two read the bytes as Latin. Each method keeps that last step for itself.

I consider a custom EncoderReplacementFallback with an underscore, which would let the framework do the substitution without any loop. It looks tidier, but it replaces whatever fallback the named encodings bring along. Some of them may map a character to a close relative instead of a question mark, and those results would then change. Handset names and contact comparisons probably depend on the present output, so keeping the existing comparison is the safer choice for a cleanup.

The other repetition is the Latin encoding. Four methods look up "iso-8859-1" themselves although GetEncodingFromCP already answers that for HSCodePage.Latin. Inside its switch the same name appears twice more, once for Latin and once for the default branch. I let the Latin case share the default branch and have the methods that need Latin ask GetEncodingFromCP for it. The name then stands in one place, and an unknown code page still falls back to the same encoding.

Several locals go away along the way because nothing reads them. The utf8 variable is declared in three of the methods and never used, and the one called Unicode in UnicodeToLatinBestFitFallback actually holds UTF8, which is misleading. PCStringToHS also fetches latin without touching it. CPFileNametoUniFileName has no repair loop, yet it carries the same declaration block, so I bring it in line: read the input as Latin bytes, then decode them with the requested code page.

Characters outside the basic plane deserve a thought, since they occupy two positions in a string. The single-byte encoders probably write one substitute for each half, which keeps the indexes aligned. I do not alter that comparison, so whatever happens there now in the single-byte code pages continues to happen. Empty and null inputs are handled by the early returns before any of this code, so the shared method needs no check of its own and its callers always hand it real text.

No public signature changes. The contact comparisons used by the synchronization code, such as StringsEqualsCaseInsensitive, compile as before, and they probably reach PCStringToHS when handset limits apply. The one difference a caller could notice is the UTF-8 case of the file name conversion. I suspect nothing still calls that method, which has to be checked, but aligning it is right either way: silently damaging a question mark or throwing on ordinary text is not behaviour worth preserving.

Tests should pin PCStringToHS for "Я?" in Latin giving "_?", and for "aé?b" in Utf8 coming back unchanged. A round through CPFileNametoUniFileName with a Cyrillic name stored as Latin text would guard the simplified decoding. GetEncodingFromCP should return the same encoding for Latin and for Other, which covers the merged branch. For UnicodeToLatinBestFitFallback, a Cyrillic letter turning into an underscore and a plain ASCII name passing through unchanged are enough to show that the shared step is wired correctly.

@@ -426,22 +426,8 @@
             if (string.IsNullOrEmpty(inString)) { return ""; }
 
             //UTF8 -> hsCodePage + to Latin
-            System.Text.Encoding utf8 = System.Text.Encoding.UTF8,
-                                encCodePage = GetEncodingFromCP(hsCodePage),
-                                latin = System.Text.Encoding.GetEncoding("iso-8859-1");
-
-            byte[] bytes;
-            
-            bytes = encCodePage.GetBytes(inString);
-            //Changing all "?" for original chars to "_" - cyr,gr,heb,ara
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                if (bytes[i] == '?' && inString[i] != '?')
-                {
-                    bytes[i] = 0x5F;//'_'
-                }
-            }
-            return latin.GetString(bytes);
+            byte[] bytes = GetBytesWithUnderscores(inString, GetEncodingFromCP(hsCodePage));
+            return GetEncodingFromCP(InternalDB.Interfaces.HSCodePage.Latin).GetString(bytes);
         }
 
         /// <summary>
@@ -453,24 +439,11 @@
             if (string.IsNullOrEmpty(inputString)) { return ""; }
 
             //UTF8 -> hsCodePage (in our task default CP) + to Latin
-            System.Text.Encoding Unicode = System.Text.Encoding.UTF8,
-                                encCodePage = GetEncodingFromCP(InternalDB.Interfaces.HSCodePage.Hebrew),
-                                latin = System.Text.Encoding.GetEncoding("iso-8859-1");
-
-            byte[] bytesHebrew;
+            byte[] bytesHebrew = GetBytesWithUnderscores(inputString,
+                GetEncodingFromCP(InternalDB.Interfaces.HSCodePage.Hebrew));
             string retval;
 
-            bytesHebrew = encCodePage.GetBytes(inputString);
-            //Changing all "?" for original chars to "_" - cyr,gr,heb,ara
-            for (int i = 0; i < bytesHebrew.Length; ++i)
-            {
-                if (bytesHebrew[i] == '?' && inputString[i] != '?')
-                {
-                    bytesHebrew[i] = 0x5F;//'_'
-                }
-            }
-
-            string restoredInput = latin.GetString(bytesHebrew);
+            string restoredInput = GetEncodingFromCP(InternalDB.Interfaces.HSCodePage.Latin).GetString(bytesHebrew);
 
             StringBuilder stbRetval = new StringBuilder();
 
@@ -486,6 +459,27 @@
 
 
         /// <summary>
+        /// Encodes a string to the given codepage. Characters missing in a single-byte codepage become "_".
+        /// </summary>
+        private static byte[] GetBytesWithUnderscores(string inString, System.Text.Encoding encCodePage)
+        {
+            byte[] bytes = encCodePage.GetBytes(inString);
+
+            //Bytes and chars can be compared by index only if each char takes one byte
+            if (!encCodePage.IsSingleByte) { return bytes; }
+
+            //Changing all "?" for original chars to "_" - cyr,gr,heb,ara
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                if (bytes[i] == '?' && inString[i] != '?')
+                {
+                    bytes[i] = 0x5F;//'_'
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Returns Encoding by CodePage
         /// </summary>
         public static System.Text.Encoding GetEncodingFromCP(InternalDB.Interfaces.HSCodePage cp)
@@ -493,9 +487,6 @@
             System.Text.Encoding encCodePage;
             switch (cp)
             {
-                case InternalDB.Interfaces.HSCodePage.Latin:
-                    encCodePage = System.Text.Encoding.GetEncoding("iso-8859-1");
-                    break;
                 case InternalDB.Interfaces.HSCodePage.Latin2:
                     encCodePage = System.Text.Encoding.GetEncoding("iso-8859-2");
                     break;
@@ -520,6 +511,7 @@
                 case InternalDB.Interfaces.HSCodePage.Utf8:
                     encCodePage = System.Text.Encoding.UTF8;
                     break;
+                case InternalDB.Interfaces.HSCodePage.Latin:
                 default:
                     encCodePage = System.Text.Encoding.GetEncoding("iso-8859-1");
                     break;
@@ -540,13 +532,8 @@
 
             //CP->UTF8
             //CP -> latin
-            System.Text.Encoding utf8 = System.Text.Encoding.UTF8,
-                                encCodePage = GetEncodingFromCP(hsCodePage),
-                                latin = System.Text.Encoding.GetEncoding("iso-8859-1");
-
-            byte[] bytes;
-            bytes = latin.GetBytes(inString);
-            return encCodePage.GetString(bytes);
+            byte[] bytes = GetEncodingFromCP(InternalDB.Interfaces.HSCodePage.Latin).GetBytes(inString);
+            return GetEncodingFromCP(hsCodePage).GetString(bytes);
         }
 
         /// <summary>
@@ -560,20 +547,8 @@
             if (string.IsNullOrEmpty(inString)) { return ""; }
 
             //UTF8 -> hsCodePage
-            System.Text.Encoding utf8 = System.Text.Encoding.UTF8,
-                                encCodePage = GetEncodingFromCP(hsCodePage),
-                                latin = System.Text.Encoding.GetEncoding("iso-8859-1");
-
-            byte[] bytes;
-            bytes = encCodePage.GetBytes(inString);
-            //Changing all "?" for original chars to "_" - cyr,gr,heb,ara
-            for (int i = 0; i < bytes.Length && encCodePage.IsSingleByte; ++i)
-            {
-                if (bytes[i] == '?' && inString[i] != '?')
-                {
-                    bytes[i] = 0x5F;//'_'
-                }
-            }
+            System.Text.Encoding encCodePage = GetEncodingFromCP(hsCodePage);
+            byte[] bytes = GetBytesWithUnderscores(inString, encCodePage);
             return encCodePage.GetString(bytes);
         }
 
